After a command has been run, a caller cannot tell whether an exit code of 1 was the command's own answer or stands for a failure to execute it. Many tools return 1 as an ordinary result, so the two need different handling. A command that ends normally but whose text cannot be collected also loses its real exit code. Callers should be able to learn at which stage the last run ended, and which exit code, if any, the command itself returned. The existing exit code, output and error values must stay as they are.

Run reports its result through ExitCode, Output and Error. On the normal path ExitCode receives whatever WaitForExit returns. On the exceptional path the handler finishes by setting ExitCode to 1. Both paths write the same field, and nothing else records which of them was taken, so a 1 has two meanings that a caller cannot pull apart. The only other hint is the wording of Error, and matching on message text is a poor way to make a decision.

There is a second loss behind the first. ExitCode is assigned as soon as WaitForExit returns, but GetOutput and GetError are called after that, inside the same try. If either of them throws, the handler overwrites a perfectly good exit code with 1. The command may have returned 0 and done all its work, and the caller is told it failed, with no trace of the real code.

Three steps can fail inside the try, and they mean different things to a caller. A failure in Start suggests the command never got going, so trying again is probably harmless. A failure in WaitForExit leaves a command that was started but whose end is unknown. A failure while the text is collected means the command has ended and its code is known. A single boolean for "an exception happened" would flatten these again, so I prefer a small enumeration with a value for each, plus one for a completed run and one for no result yet.

The obvious alternative is to change the failure code itself, say to a negative number. I reject that because ExitCode is already consumed: CmdRunner returns it to its own callers, also as a string, and passes it into a ProcessResult along with Output and Error. Code further out probably compares it with 1 or simply with 0. Any new number would alter what those callers get, and it could still collide with a code that some command really returns. So ExitCode keeps its present meaning and the new information sits beside it.

For the command's own code I use a nullable integer, CommandExitCode. It is null when the command never delivered a code, which is exactly the case where any plain number would mislead. It is set straight after WaitForExit returns, before the text is collected, so the later overwrite of ExitCode does not touch it. Outcome and CommandExitCode are read-only properties over private fields. The three existing members are writable fields and stay so, but a caller has no reason to assign the new ones.

To know the stage inside the handler, I keep a local value that says what a failure would mean at this point. It begins as StartFailed, becomes WaitFailed once Start has returned, and ReadFailed once the exit code is in. The handler copies it into the outcome. The alternative is a separate try block around each step, but that would repeat or split the error handling, which is the same for all three stages. Inspecting the exception type would not work either, since the same type could come from more than one step.

Take a search tool that finds nothing and returns 1. Today ExitCode is 1 and that is all the caller learns from it. With the new lines ExitCode is still 1, Outcome is Completed and CommandExitCode is 1. Now take a command whose executable does not exist, where Start probably throws. Today ExitCode is 1 again. With the new lines it is still 1, but Outcome is StartFailed and CommandExitCode is null, so the two cases are finally distinct.

The second loss shows up with a command that returns 0 while GetOutput throws. Today ExitCode is first 0 and then 1 by the end of the handler, and the 0 is gone. With the new lines ExitCode still ends as 1, because callers that treat a failed collection as a failure should keep doing so. Outcome is ReadFailed and CommandExitCode is 0, so a caller that cares can see that the work itself was done. In no-output mode GetOutput is skipped, and only GetError can lead to this state.

Run builds a new reader on each call, so one instance can be run more than once. The two new values therefore have to be cleared at the very top, before the reader is constructed. That construction happens ahead of the try, so an exception there leaves Run directly, without passing the handler. With the reset in first place, such a call leaves NotRun and null instead of the previous run's answer. I do not clear Output or Error in the same place, since that would change what a reused instance holds today.

The order within the handler matters too. I set the outcome as its first statement, ahead of building the error text, so that nothing going wrong later in the handler can leave it at NotRun. On the good path Completed is assigned only after GetError has returned, which makes it a promise that every step succeeded. It says nothing about the exit code being 0, and the comment on the value has to say so, or someone will read it as success.

One point still has to be checked. Start belongs to ProcessWithAsyncReader, and it may do more than launch the process, for instance hand over the input. If so, StartFailed could cover a command that was launched and then failed to take its input. For that reason I describe the value as the starting step having failed and do not claim that the command never existed. The comment at the top also needs a few sentences on how the new values relate to ExitCode.

A test should pin down the pairs, not just the new values. A command that returns 1 should give ExitCode 1, Completed and CommandExitCode 1. A missing executable should give ExitCode 1, StartFailed and null. A fresh instance should report NotRun and null before Run is called. The existing tests already assert an ExitCode of 0 after a run, and the same kind of run should also give Completed and a CommandExitCode of 0. The wait and read failures are harder to provoke, because the reader is built inside Run, so they probably rest on reading the code.

@@ -3,6 +3,10 @@
  * and error text as fields once Run returns. The constructors chain down to the four-argument one,
  * which creates the working directory if it is missing. The other constructors add a
  * duplicate-line pattern and an output file, always with output captured and no input.
+ *
+ * ExitCode is 1 both when the command returns 1 and when Run fails to execute it. Outcome tells
+ * these cases apart by giving the stage at which the last run ended, and CommandExitCode holds the
+ * code that the command itself returned, if there is one.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +21,37 @@
         internal string Output;
         internal string Error;
         internal int ExitCode;
+
+        internal enum RunOutcome
+        {
+            // There is no result: Run was not called, or it has not ended.
+            NotRun,
+
+            // The step that starts the command failed.
+            StartFailed,
+
+            // The command was started, but waiting for its end failed. Its exit code is unknown.
+            WaitFailed,
+
+            // The command ended and its exit code is known, but collecting its text failed.
+            ReadFailed,
+
+            // Every step succeeded. The command may still have returned a non-zero exit code.
+            Completed
+        }
+
+        // The stage at which the last call to Run ended.
+        internal RunOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+
+        // The exit code returned by the command itself in the last call to Run, or null if the
+        // run failed before the command delivered one.
+        internal int? CommandExitCode
+        {
+            get { return mCommandExitCode; }
+        }
 
         internal Runner(
             string[] command,
@@ -53,6 +88,13 @@
 
         internal void Run()
         {
+            // Cleared before anything can fail, so that a previous run is never reported as this one.
+            mOutcome = RunOutcome.NotRun;
+            mCommandExitCode = null;
+
+            // What an exception means depends on how far the run got. Each step moves this on.
+            RunOutcome outcomeOnFailure = RunOutcome.StartFailed;
+
             // A new reader is built on each Run call from the stored settings.
             ProcessWithAsyncReader oCmd = new ProcessWithAsyncReader(
                 mCommand,
@@ -65,16 +107,24 @@
             try
             {
                 oCmd.Start();
+                outcomeOnFailure = RunOutcome.WaitFailed;
+
                 ExitCode = oCmd.WaitForExit();
+                mCommandExitCode = ExitCode;
+                outcomeOnFailure = RunOutcome.ReadFailed;
 
                 // In no-output mode Output is left untouched.
                 if (!mbNoOutput)
                     Output = oCmd.GetOutput();
 
                 Error = oCmd.GetError();
+
+                mOutcome = RunOutcome.Completed;
             }
             catch (Exception ex)
             {
+                mOutcome = outcomeOnFailure;
+
                 // On failure, Error holds the command text and the exception message, followed by
                 // any error text the readers had collected, and ExitCode is set to 1.
                 Error = string.Format(
@@ -93,6 +143,9 @@
                 mLog.DebugFormat("Stack trace:{0}{1}",
                     Environment.NewLine,
                     ex.StackTrace);
+
+                // This replaces the command's own code if it had already returned one. That code
+                // is still available in CommandExitCode.
                 ExitCode = 1;
             }
             finally
@@ -108,6 +161,8 @@
         private string mPath;
         private bool mbNoOutput;
         private string mInput;
+        private RunOutcome mOutcome = RunOutcome.NotRun;
+        private int? mCommandExitCode;
         private static readonly ILog mLog = LogManager.GetLogger("CmdRunner");
     }
 }
